When a run fails because of an exception, the returned result has the error type and the failed task, but its error list is empty, so anyone reading the list learns nothing. A unit that returns no result at all breaks the run with a bare null reference. Failed results should carry the messages, underlying causes included, and a missing result should be reported as that unit's failure.

ExceptionResult builds a fresh RunResult, sets its Type to Error, sets FailedTask and returns it. Nothing goes into ErrorList on the way, so the text of the exception is missing from the very place meant for error messages. The second gap is in the loop over the units: once the handlers are detached, the code reads res.Type straight away. If a unit's Run returns null, that read throws a NullReferenceException, which names neither the unit nor what it did wrong. Both gaps have the same effect: a run fails and its result does not say why.

For the first gap I fill the list inside ExceptionResult rather than at each place that calls it, because the result is assembled there and every user of it then gains the same text. I include the chain of inner exceptions, since the outer message is often only a wrapper. Take an InvalidOperationException with the message "Import failed" around an IOException with the message "Disk full". Today the list has zero entries; afterwards it holds "Import failed" and then "Disk full". If both levels carry the same text, it appears once. An exception with an empty message contributes its type name, so the list always has at least one entry.

For the null result I make the check just before res.Type is read and pass an InvalidOperationException to the same ExceptionResult. Letting the loop skip a null would hide a broken unit, and treating it as success would be worse. With a unit of type Demo.Step whose Run returns null, the present code throws at res.Type. With the check in place, res is an Error result whose single message is "Demo.Step finished without returning a run result.", with the unit's plan as FailedTask, and the existing non-success branch takes over. A synchronous caller notices this: a null return now gives an error result where there was an exception. The check sits after the handlers are detached, so any task update raised while the error is recorded is not relayed; that is probably acceptable, as the result itself carries the failure.

Two limits remain. The walk follows InnerException only, so an AggregateException contributes its own message and its first cause, not every sibling. And any code that calls ExceptionResult and then adds the message itself would now show it twice, which still has to be checked. The merge engine keeps its own run result and adds e.Message to that, so it is probably unaffected.

Tests should pin down the order of outer and inner messages, the single entry when both texts match, the type name for an empty message, and a unit returning null that ends in an Error result naming its type. A unit that returns a proper result should go through the check with that same object untouched.

@@ -393,6 +393,14 @@
                 // failed execution
                 m_CurrentUnitOfExecution.StatusChangedEvent -= m_delCancellableStatusChanged;
                 m_CurrentUnitOfExecution.TaskUpdateEvent -= m_delTaskUpdate;
+                // A unit which returns nothing gives no outcome to act on. It is reported as a
+                // failure of that unit, so the result tells which one is broken.
+                if (res == null)
+                {
+                    string message = string.Format("{0} finished without returning a run result.",
+                        m_CurrentUnitOfExecution.GetType().FullName);
+                    res = ExceptionResult(new InvalidOperationException(message), unit.ExecutionPlan);
+                }
                 // The first non-success result stops the run. Later units never start and their
                 // plans keep the status they had.
                 if (res.Type != RunResultType.Success)
@@ -524,7 +532,28 @@
             RunResult res = new RunResult();
             res.Type = RunResultType.Error;
             res.FailedTask = task;
+            res.ErrorList.AddRange(CollectMessages(ex));
             return res;
+        }
+
+        /// <summary>
+        /// Lists messages of the exception and of its inner exceptions, outermost first.
+        /// Never returns an empty list
+        /// </summary>
+        /// <param name="ex">Exception to describe</param>
+        /// <returns>Messages without repeats</returns>
+        private static List<string> CollectMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // An exception without any text is at least named by its type
+                string text = string.IsNullOrEmpty(cause.Message) ? cause.GetType().FullName : cause.Message;
+                // Wrappers often repeat the text of their cause
+                if (!messages.Contains(text))
+                    messages.Add(text);
+            }
+            return messages;
         }
 
     }
